Registering a DataTable with a column map fails silently when the map is wrong. A map entry that names a column the table does not have is ignored, so the field bound to the new name prints blank. Two columns that end up with the same key quietly overwrite each other in every row. The plain row-list registration also accepts an empty key or a null list, which the DataTable path already refuses. These mistakes should be reported when the data is registered, with a message naming the table and the columns involved, instead of surfacing later as an empty report.

`ToRowList` builds each row's dictionary by walking `table.Columns`. It looks up every column name in `columnMap`, and when the mapped value is non-empty it uses that value as the key. The cell goes in with `dict[key] = ...`. Nothing checks the map itself. An entry whose key matches no column is never consulted, and an indexer assignment never complains about a key it has already written. The comment above the dictionary admits this: if two columns map to the same key, the later column overwrites the earlier.

In a report engine both cases are almost certainly mistakes. The map exists to rename database columns to the binding keys the layout expects. A typo on the source side, such as "Qtty" for "Qty", leaves the target key absent from every row, and the layout field bound to it renders empty. A collision is worse because real data is dropped. Take a table named "Items" with columns Code, Name and Qty, and a map of Name → Code. Today every row comes out with Code holding the Name value and Qty, and the real Code value is gone. With the map Qtty → Amount, every row comes out as Code, Name, Qty, and nothing anywhere says Amount was never produced.

The fix belongs in the conversion. `SetTable(string, DataTable, IDictionary)` goes through it, and it is public on its own. I want the map checked once per table, before any row is copied, instead of per cell inside the row loop. So I move key resolution into a private helper, `ResolveColumnKeys`. It returns one key per column index and throws `ArgumentException` with `nameof(columnMap)` as the parameter name when the map is inconsistent. The row loop then reads `row[i]` and writes `keys[i]`. This gives the same values in the same column order, without repeating the map lookup for every row.

I check unknown entries with `table.Columns.Contains(source)` for every key in the map. All unknown names are collected and reported together with the list of columns that do exist. The message then tells the caller what they could have meant, and a caller with three typos does not have to fix them one exception at a time. I use the column collection's own name lookup rather than an ordinal comparison, and the choice is deliberate. The existing code looks entries up through the map's own comparer. A caller who builds the map with a case-insensitive comparer and writes "qty" for column "Qty" is served today, and I must not start rejecting that. The collection lookup also accepts the different casing, so such an entry is never flagged. The cost is leniency the other way. With an ordinal map, a wrongly cased entry still slips through unreported. That is no worse than today, and it is acceptable.

The collision check keeps a small dictionary from resolved key to the column that first claimed it. On a second claim it throws and names both columns and the key. In the Items example the message says that columns 'Code' and 'Name' both become key 'Code'. I compare keys with the default ordinal comparer because that is what the row dictionary uses. Two keys that differ only in case never overwrite each other there, so they must not be reported as a collision.

The fallback for empty or null mapped names stays exactly as it is. An entry such as Name → "" still means "keep the original name". The comment explaining that moves into the helper with the code it describes. An empty mapped value can create a collision only if the original name is already claimed by another column's mapping, for example Code → Name together with Name → "". That now fails too, and that is right, because today it silently loses the Code column's values.

Without a map, no collision is possible in practice. A DataTable refuses two columns with exactly the same name, and names that differ in case stay distinct under the ordinal key comparison. So `SetTables`, which always passes a null map, keeps behaving as before, and the call `SetTable("Items", table, null)` in the tests gets the same rows it gets today. I leave the `SetTables` loop alone.

The messages follow the existing style of the file, with Korean text and an `ArgumentException` that carries the parameter name. They identify the table by `TableName` when it has one and by a "(이름 없음)" placeholder otherwise, because a table built in memory often has no name. A small `DescribeTable` helper and a `DescribeColumns` helper keep that formatting in one place. I build the column list with a plain loop. That way I do not depend on LINQ, which the file does not use anywhere else.

One consequence has to be stated openly. The checks run before the row loop, so a bad map now throws even for a table with zero rows, or with only deleted rows, where today an empty list comes back without complaint. I think that is correct: the map is wrong regardless of how much data arrived this time, and the next run with data would hit the same blank fields.

The other gap is the row-list overload `SetTable(string, IList<...>)`. Today it assigns `Tables[tableKey] = rows` directly. An empty key is stored and can never be matched by a region. The DataTable overload already refuses exactly that, and its comment says why. A null list is stored as well. The engine probably copes in one place, since one of its lookups tests `rows == null` after `TryGetTable`, but another lookup does not obviously do so. The null would fail far from where it was registered. I give the row-list overload the same `string.IsNullOrEmpty` check with the same "tableKey가 비었습니다." message, plus an `ArgumentNullException` for `rows`.

A caller may notice one detail here. A null key used to reach the dictionary indexer and fail with `ArgumentNullException`. It now fails with a plain `ArgumentException`, matching the DataTable overload. Both derive from `ArgumentException`, so only code that catches the narrower type specifically would see a difference. The existing callers pass "Items" with a real list and are unaffected.

The DataTable overload keeps its own key check. It runs before `ToRowList`, so a bad key fails without first copying the whole table. I rewrite its comment so it no longer reads as the only place the key is guarded. The XML docs for its `columnMap` parameter and for `ToRowList` gain a note that an unknown column or a key collision throws `ArgumentException`. The comment in the row loop that described overwriting is replaced, because it would be false now.

Tests should pin down several things. A map naming a missing column throws `ArgumentException` with `ParamName` equal to "columnMap", and the message contains both the bad name and an existing column name. Two columns mapped to one key throw, and the message names both columns. Mapping only in casing differences between keys, or using an empty mapped value without a clash, still converts. A bad map on an empty table throws. `SetTable` with an empty key or a null row list throws, and with null `columnMap` the rows are unchanged from today.

@@ -25,6 +25,18 @@
 
     public void SetTable(string tableKey, IList<IDictionary<string, object?>> rows)
     {
+        // An empty key is refused because a row list stored under it could never be matched by a
+        // region; a null list is refused here instead of failing later when a region reads it.
+        if (string.IsNullOrEmpty(tableKey))
+        {
+            throw new ArgumentException("tableKey가 비었습니다.", nameof(tableKey));
+        }
+
+        if (rows == null)
+        {
+            throw new ArgumentNullException(nameof(rows));
+        }
+
         // Replaces any rows already stored under the same key; the list is stored as given.
         Tables[tableKey] = rows;
     }
@@ -44,11 +56,12 @@
     /// <param name="table">소스. <paramref name="columnMap"/>으로 열 이름을 덮어쓸 수 있습니다.</param>
     /// <param name="columnMap">
     /// <c>DataColumn.ColumnName → 결과 키</c>. null·빈문자면 DataTable 열 이름과 같은 키를 씁니다.
+    /// 없는 열을 가리키거나 두 열이 같은 키로 겹치면 <see cref="ArgumentException"/>을 던집니다.
     /// </param>
     public void SetTable(string tableKey, DataTable table, IDictionary<string, string?>? columnMap)
     {
-        // An empty key is refused here because a row list stored under it could never be matched
-        // by a region.
+        // The key is checked before the table is converted so a bad key fails without copying
+        // rows; the row-list overload refuses it for the same reason.
         if (string.IsNullOrEmpty(tableKey))
         {
             throw new ArgumentException("tableKey가 비었습니다.", nameof(tableKey));
@@ -97,6 +110,9 @@
     /// <see cref="DataTable"/>의 <b>현재 DataRow</b>만 읽어 행 목록으로 만듭니다(삭제 상태의 행은 제외).
     /// </summary>
     /// <param name="columnMap">열 이름을 바꿀 때. null·빈문자면 DataTable 열 이름 그대로.</param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="columnMap"/>이 테이블에 없는 열을 가리키거나, 두 열이 같은 결과 키로 겹칠 때.
+    /// </exception>
     public static IList<IDictionary<string, object?>> ToRowList(
         DataTable table,
         IDictionary<string, string?>? columnMap = null)
@@ -106,6 +122,10 @@
             throw new ArgumentNullException(nameof(table));
         }
 
+        // Result keys are resolved and checked once per table, so a bad columnMap fails before
+        // any row is copied.
+        var keys = ResolveColumnKeys(table, columnMap);
+
         // Capacity is preset from the row count to avoid regrowth on large tables.
         var list = new List<IDictionary<string, object?>>(table.Rows.Count);
         foreach (DataRow row in table.Rows)
@@ -114,25 +134,14 @@
             {
                 continue;
             }
-            // One dictionary per row; if columnMap maps two columns to the same key, the later
-            // column overwrites the earlier.
-            var dict = new Dictionary<string, object?>(table.Columns.Count);
-            foreach (DataColumn column in table.Columns)
-            {
-                var key = column.ColumnName;
-                // An empty or null mapped name falls back to the original column name instead of
-                // producing an empty key.
-                if (columnMap != null
-                    && columnMap.TryGetValue(key, out var mapped)
-                    && !string.IsNullOrEmpty(mapped))
-                {
-                    key = mapped;
-                }
-
-                var cell = row[column];
+            // One dictionary per row; keys are unique because ResolveColumnKeys rejects collisions.
+            var dict = new Dictionary<string, object?>(keys.Length);
+            for (var i = 0; i < keys.Length; i++)
+            {
+                var cell = row[i];
                 // DBNull becomes null so bindings see one empty value instead of a database
                 // marker.
-                dict[key] = cell == DBNull.Value ? null : cell;
+                dict[keys[i]] = cell == DBNull.Value ? null : cell;
             }
 
             list.Add(dict);
@@ -140,4 +149,78 @@
 
         return list;
     }
+
+    /// <summary>
+    /// 열마다 결과 키를 정하고 <paramref name="columnMap"/>의 오류를 행 복사 전에 알립니다.
+    /// </summary>
+    private static string[] ResolveColumnKeys(DataTable table, IDictionary<string, string?>? columnMap)
+    {
+        if (columnMap != null)
+        {
+            // A map entry naming no column would silently leave its binding empty, so all such
+            // entries are reported together with the columns that do exist.
+            var unknown = new List<string>();
+            foreach (var source in columnMap.Keys)
+            {
+                if (!table.Columns.Contains(source))
+                {
+                    unknown.Add(source);
+                }
+            }
+
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"테이블 {DescribeTable(table)}에 없는 열이 columnMap에 있습니다: {string.Join(", ", unknown)}. "
+                    + $"사용할 수 있는 열: {DescribeColumns(table)}",
+                    nameof(columnMap));
+            }
+        }
+
+        var keys = new string[table.Columns.Count];
+        var owners = new Dictionary<string, string>(keys.Length);
+        for (var i = 0; i < keys.Length; i++)
+        {
+            var columnName = table.Columns[i].ColumnName;
+            var key = columnName;
+            // An empty or null mapped name falls back to the original column name instead of
+            // producing an empty key.
+            if (columnMap != null
+                && columnMap.TryGetValue(columnName, out var mapped)
+                && !string.IsNullOrEmpty(mapped))
+            {
+                key = mapped;
+            }
+
+            // Two columns resolving to one key would make the later overwrite the earlier in every
+            // row, so the collision is refused with both column names.
+            if (owners.TryGetValue(key, out var owner))
+            {
+                throw new ArgumentException(
+                    $"테이블 {DescribeTable(table)}의 열 '{owner}', '{columnName}'이 모두 키 '{key}'로 바뀝니다. columnMap을 확인하세요.",
+                    nameof(columnMap));
+            }
+
+            owners[key] = columnName;
+            keys[i] = key;
+        }
+
+        return keys;
+    }
+
+    private static string DescribeTable(DataTable table)
+    {
+        return string.IsNullOrEmpty(table.TableName) ? "(이름 없음)" : $"'{table.TableName}'";
+    }
+
+    private static string DescribeColumns(DataTable table)
+    {
+        var names = new List<string>(table.Columns.Count);
+        foreach (DataColumn column in table.Columns)
+        {
+            names.Add(column.ColumnName);
+        }
+
+        return names.Count > 0 ? string.Join(", ", names) : "(없음)";
+    }
 }
